A template criterion cannot say that one of its dates is missing. FechaProgramada, FechaAlta and FechaUltMod are plain DateTime values, so a date nobody filled in reads as 0001-01-01, and copying the scheduled date into CriterioNota's nullable FechaProgramada carries that false date across instead of null. Every caller has to remember to convert it.

Let callers read each of the three dates as a nullable value that is null when unset, and assign one from a nullable value, with null clearing it. The existing properties must keep their types and the values they return today.

The three dates on this class sit in plain DateTime fields, and their properties return and store them untouched. The constructor body is empty and the fields have no initialiser, so a fresh CriterioNotaPlantilla holds DateTime.MinValue in each. The type has no room for "no date", and the class offers nothing that tells a caller the difference between a date somebody chose and one that was never set.

The comment on _FechaProgramada already describes the consequence. CriterioNota has a nullable FechaProgramada, and an assignment from this class compiles without complaint, because DateTime converts implicitly to DateTime?. The result is a nullable that has a value, and that value is the first day of year 1. The comment leaves the conversion to the caller, which means the same comparison has to be repeated correctly wherever a template criterion is copied. I want that rule to live once, next to the fields it concerns.

The direct fix would be to turn the properties into DateTime?. I rule it out because it breaks any code that reads them as DateTime: an assignment to a DateTime variable or a direct use of a member such as Year would stop compiling. The existing properties therefore keep their type, getter and setter, and the nullable form comes beside them.

I make the nullable form a pair of methods per date, ObtenerFechaProgramada and AsignarFechaProgramada and their counterparts, instead of extra properties. This class is a row of data, so it is probably bound to grids or handed to a serializer somewhere, and both tend to pick up public properties by reflection. Three more properties could appear as extra columns or extra output. Methods are normally ignored there, so the additions stay invisible to code that does not call them. It also keeps each property doing nothing but storing its value.

Reading goes through one private helper, FechaONulo, which returns null when the date equals DateTime.MinValue and the date itself otherwise. Writing needs no helper: fecha ?? DateTime.MinValue is short enough to stand in each method. Keeping MinValue as the stored form of "unset" matters, because the old property and the new methods share one field. I do not want a separate flag, since a caller setting FechaProgramada directly would leave such a flag out of step unless the setter changed too.

Take a new template criterion with no dates. Today FechaProgramada gives 0001-01-01 00:00:00, and assigning that to a DateTime? yields HasValue true with that same date. With the change, ObtenerFechaProgramada() returns null, so the same assignment leaves the target empty, while FechaProgramada itself still gives 0001-01-01 00:00:00. Now take one scheduled for 15 March 2024. The property returns that date, and ObtenerFechaProgramada() returns a nullable holding exactly the same date, so a genuine value passes through unaltered.

In the other direction, AsignarFechaProgramada(null) puts DateTime.MinValue back in the field, which clears a date that was set earlier. Today a caller holding a DateTime? has to unwrap it before using the setter, and reading Value on an empty one throws InvalidOperationException. With a real date the method stores the same thing the property setter would. The two routes can be mixed freely: a date set through the property is seen by the method, and the reverse.

There are limits worth stating. Somebody who deliberately passes DateTime.MinValue gets null back, which is right here because that value already means unset. The comparison looks only at the ticks, so the Kind of the date plays no part, and a MinValue marked as UTC also counts as unset. Any other placeholder, such as 1900-01-01, is returned as an ordinary date. I do not guess at more sentinels, because nothing in these lines says one is used, and treating a valid date as missing would be worse than leaving it alone.

I cover FechaAlta and FechaUltMod as well as the scheduled date because they have the identical weakness: a criterion built in memory has no creation date yet, and one without a recorded modification shows year 1 as its last change. Handling only one of three neighbouring dates would leave callers wondering which of them can be trusted. The comment on the field also has to change, since it tells readers that conversion is their own job; it should now point to the methods and say that the plain property still carries MinValue across.

A test should pin down four things for each date: a new instance reads as null through the method and as DateTime.MinValue through the property; a date set through the property comes back equal from the method; a date assigned through the method comes back equal from the property; and assigning null after a real date returns both to the unset state. It should also check that assigning one date leaves the other two alone, since three near-identical pairs invite a slip with the field name.

@@ -28,9 +28,10 @@
         private string _TipoCriterioID;
         private byte _PesoTipoCriterio;
         /// <summary>
-        /// This date is non-nullable, so an unset value reads as DateTime.MinValue; copying it into
-        /// CriterioNota's nullable FechaProgramada carries MinValue across rather than null, unless
-        /// the caller converts it.
+        /// The dates are non-nullable, so an unset value reads as DateTime.MinValue; copying the
+        /// FechaProgramada property into CriterioNota's nullable one carries MinValue across rather
+        /// than null. The Obtener and Asignar methods of each date convert between MinValue and
+        /// null.
         /// </summary>
         private DateTime _FechaProgramada;
         private DateTime _FechaAlta;
@@ -44,6 +45,13 @@
         private short _SucursalID;
         private string _EmpresaID;
         public CriterioNotaPlantilla() { }
+        /// <summary>
+        /// DateTime.MinValue is how an unset date is stored; any other value is a real date.
+        /// </summary>
+        private static DateTime? FechaONulo(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? (DateTime?)null : fecha;
+        }
         public int CriterioID
         {
             get { return _CriterioID; }
@@ -94,15 +102,58 @@
             get { return _FechaProgramada; }
             set { _FechaProgramada = value; }
         }
+        /// <summary>
+        /// Returns FechaProgramada, or null when it is unset, ready to copy into CriterioNota's
+        /// nullable FechaProgramada.
+        /// </summary>
+        public DateTime? ObtenerFechaProgramada()
+        {
+            return FechaONulo(_FechaProgramada);
+        }
+        /// <summary>
+        /// Stores the given date in FechaProgramada; null leaves it unset.
+        /// </summary>
+        public void AsignarFechaProgramada(DateTime? fecha)
+        {
+            _FechaProgramada = fecha ?? DateTime.MinValue;
+        }
         public DateTime FechaAlta
         {
             get { return _FechaAlta; }
             set { _FechaAlta = value; }
         }
+        /// <summary>
+        /// Returns FechaAlta, or null when it is unset.
+        /// </summary>
+        public DateTime? ObtenerFechaAlta()
+        {
+            return FechaONulo(_FechaAlta);
+        }
+        /// <summary>
+        /// Stores the given date in FechaAlta; null leaves it unset.
+        /// </summary>
+        public void AsignarFechaAlta(DateTime? fecha)
+        {
+            _FechaAlta = fecha ?? DateTime.MinValue;
+        }
         public DateTime FechaUltMod
         {
             get { return _FechaUltMod; }
             set { _FechaUltMod = value; }
+        }
+        /// <summary>
+        /// Returns FechaUltMod, or null when it is unset.
+        /// </summary>
+        public DateTime? ObtenerFechaUltMod()
+        {
+            return FechaONulo(_FechaUltMod);
+        }
+        /// <summary>
+        /// Stores the given date in FechaUltMod; null leaves it unset.
+        /// </summary>
+        public void AsignarFechaUltMod(DateTime? fecha)
+        {
+            _FechaUltMod = fecha ?? DateTime.MinValue;
         }
         public string UsuarioAltaID
         {
